The version 32 update only changes how new mechanical positions are inserted. Positions already stored with no value in Deleted stay that way, so they are treated differently from new ones by anything that looks for Deleted = 0. The update also fails outright on a database where the CreateMechanicalPosition procedure is missing, leaving it stuck below version 32. Applying the update should leave both new and stored positions with a definite Deleted value, keep rows already marked as deleted, and succeed when the procedure is absent. Running it again must be harmless, and its description should mention the stored positions.

ApplyUpdate does one thing today: once the connection check passes, it sends a single ALTER PROCEDURE batch and returns the boolean that comes back. The new procedure body puts a literal 0 in Deleted for every insert. That fixes positions created from now on, but nothing in the update touches rows that are already in dbo.MechanicalPositions.

The purpose of the update implies that the procedure did not fill Deleted before. If the column is nullable and has no default, which is probable but still has to be checked against the table definition, every position created through the old procedure holds NULL. In SQL a comparison such as Deleted = 0 is not true for NULL, so those positions drop out of a filter that finds the new ones. Fixing only the insert leaves two populations in the same table.

The second gap is stated in the comment above the command: because the batch is an ALTER, the procedure has to exist. On a database where somebody dropped it, the server rejects the command and ApplyUpdate answers false, through the catch or through the returned boolean. Retrying gives the same answer every time, although the update carries the full definition of the procedure and has all it needs to put it back.

For the missing procedure I first send a small command that checks OBJECT_ID for the procedure name with type P and, when that is NULL, creates a placeholder. The existing ALTER then runs in every case. Dropping and recreating would be shorter, but it would discard permissions granted on the procedure, which ALTER keeps. Sending a CREATE or an ALTER depending on a lookup would need a result read back in C#, and the only call used here for running SQL returns a boolean. CREATE PROCEDURE must also be the first statement of its batch, so the conditional form has to go through EXEC with a string.

The placeholder takes no parameters and does nothing. If the ALTER failed right after it was created, a caller passing the usual arguments would get an error from the server instead of a silent success, and the next run would find the placeholder and alter it. I prefer that to a placeholder with the real signature, which could swallow a position without storing it.

For the stored rows I send one UPDATE that sets Deleted to 0 where Deleted IS NULL. The condition matters: a row with Deleted = 1 is a real deletion and must survive. If the column turns out to be NOT NULL, the statement matches nothing and costs little. It runs after the ALTER on purpose. If it ran first, a client still using the old procedure could insert another NULL row between the two commands, and that row would be missed.

The boolean returned by ExecuteNonQuery needs some care. I do not know how it is derived, and it may depend on the affected row count. A DDL command reports -1 through ADO.NET, whereas a plain UPDATE reports the number of rows, which is 0 on a clean database. With SET NOCOUNT ON the UPDATE reports -1 as well, so whatever rule accepts the ALTER today should accept the repair too. I put that SET inside an EXEC string because the option then reverts when the string finishes. Set directly in the batch, it would stay on for the open connection and could change the counts seen by later commands.

Take a database that has the procedure and three positions whose Deleted values are NULL, 0 and 1. Under the present lines ApplyUpdate alters the procedure and returns true, and the values are still NULL, 0 and 1, so a search for Deleted = 0 finds one position. Under the new lines the existence check does nothing, the ALTER runs, and the repair leaves 0, 0 and 1. The same search finds two positions and the deleted one is still deleted.

Now take the same rows without the procedure. The present ALTER is refused, the result is false and the rows keep their values. With the new lines the placeholder is created, the ALTER turns it into the real procedure, the rows become 0, 0 and 1, and the result is true. A second run finds the procedure, alters it to the same text and matches no NULL rows, so it ends in the same state.

The three commands are not wrapped in a transaction. The connection arrives as a plain object and this method does not manage transactions, so introducing one would mean assumptions about its type. Each step can be repeated safely, so a failure in the middle returns false and the next attempt completes the work. I do not create the mechanicalPositions schema either: a database lacking it has lost more than one procedure, and a false result is the honest answer there. One stricter outcome follows from the repair. If dbo.MechanicalPositions itself is missing, SQL Server's deferred name resolution can let the ALTER through, but the UPDATE fails and the update now reports false.

The procedure name is now needed by the check, the placeholder, the ALTER and the description, and the table name by the insert and the repair. I keep each in a private constant so the repair cannot drift to a different table from the one the procedure fills. The description gains the stored positions, and since I am rewording that sentence I also correct "Sert" and lose the trailing space. The schema version stays 32. Databases already at that version will probably not run this plugin again, so they would need a later update if they hold NULL rows.

A test against a scratch database should pin down four things: NULL, 0 and 1 become 0, 0 and 1; a missing procedure ends up with the full nine-parameter signature and inserts 0; a second run returns true and changes nothing; and a database with no NULL rows also returns true. That last case guards the row count question. It is also worth checking that permissions on an existing procedure survive, since that is the reason for keeping ALTER.

@@ -1,8 +1,9 @@
 /*
  * Moves the schema to version 32 by redefining the CreateMechanicalPosition stored procedure so
- * each new position is inserted with Deleted set to 0. ApplyUpdate checks the connection, sends
- * one ALTER PROCEDURE batch, returns its outcome and turns exceptions into false. The ID and
- * release date are cached lazily as in the other plugins.
+ * each new position is inserted with Deleted set to 0, and by giving the same 0 to the stored
+ * positions whose Deleted is NULL. ApplyUpdate checks the connection, creates the procedure when
+ * it is missing, alters it, repairs the stored rows and turns exceptions into false. Every step
+ * can safely be run again. The ID and release date are cached lazily as in the other plugins.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -17,6 +18,11 @@
 
         private Guid _Guid = default(Guid);
         private DateTime _ReleaseDateTime = default(DateTime);
+
+        // Shared by the commands below, so that the procedure and the repair of the stored rows
+        // always work on the same objects.
+        private const String ProcedureName = "[mechanicalPositions].[CreateMechanicalPosition]";
+        private const String TableName = "dbo.MechanicalPositions";
 
         #endregion
 
@@ -40,7 +46,7 @@
 
         public override string Description
         {
-            get { return "Sert Deleted to false in the [mechanicalPositions].[CreateMechanicalPosition] stored procedure "; }
+            get { return "Set Deleted to false in the " + ProcedureName + " stored procedure and in the stored positions that have no value"; }
         }
 
         public override Int32 SchemaVersion
@@ -77,14 +83,17 @@
         {
             try
             {
-                // Returns false before sending the ALTER when the connection is not ready.
+                // Returns false before sending any command when the connection is not ready.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
+                // The ALTER below fails on a missing procedure, so make sure there is one.
+                if (!CreateProcedureWhenMissing(connection)) return false;
+
                 // The procedure signature has no Deleted parameter; the literal 0 in VALUES fills
-                // that column on every insert. The target table is written as
-                // dbo.MechanicalPositions rather than built with GetDBTableName. Because this is
-                // ALTER and not CREATE, the procedure must already exist or the command fails.
-                String CommandText = @"ALTER PROCEDURE [mechanicalPositions].[CreateMechanicalPosition]
+                // that column on every insert. The target table comes from TableName rather than
+                // being built with GetDBTableName. ALTER is used instead of dropping and creating
+                // because it keeps the permissions granted on an existing procedure.
+                String CommandText = @"ALTER PROCEDURE " + ProcedureName + @"
    @IDInstallation int,
    @IDSystem int,
    @ID int,
@@ -97,18 +106,47 @@
 AS
 BEGIN
    SET NOCOUNT ON;
-   INSERT INTO dbo.MechanicalPositions (IDInstallation, IDSystem, ID, Name, Marking, AlternativeMarking, HasMechanicalKeys, Notes, CreationPlace, Deleted)
+   INSERT INTO " + TableName + @" (IDInstallation, IDSystem, ID, Name, Marking, AlternativeMarking, HasMechanicalKeys, Notes, CreationPlace, Deleted)
    VALUES (@IDInstallation, @IDSystem, @ID, @Name, @Marking, @AlternativeMarking, @HasMechanicalKeys, @Notes, @CreationPlace, 0)
 END;";
 
                 // Result blocks until the ALTER completes and returns its boolean.
-                return DatabaseUtils.ExecuteNonQuery(connection, CommandText).Result;
+                if (!DatabaseUtils.ExecuteNonQuery(connection, CommandText).Result) return false;
+
+                // The stored rows come last: once the procedure is altered it can no longer add
+                // a position without a Deleted value behind the repair.
+                return RepairStoredPositions(connection);
             }
             catch
             {
                 return false;
             }
         }
+
+        // Creates an empty procedure when the database has none, for the ALTER to redefine. The
+        // placeholder has no parameters, so a call with the usual arguments fails instead of
+        // silently storing nothing should the ALTER not succeed.
+        private Boolean CreateProcedureWhenMissing(object connection)
+        {
+            // CREATE PROCEDURE must be the first statement of its batch, hence the EXEC.
+            String CommandText = @"IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL
+   EXEC(N'CREATE PROCEDURE " + ProcedureName + @" AS BEGIN SET NOCOUNT ON; END;');";
+
+            return DatabaseUtils.ExecuteNonQuery(connection, CommandText).Result;
+        }
+
+        // Sets Deleted to 0 in the stored positions that have no value. Positions already marked
+        // as deleted are left alone.
+        private Boolean RepairStoredPositions(object connection)
+        {
+            // With NOCOUNT the command reports no row count, just like the ALTER, even when there
+            // is nothing to repair. Inside EXEC the option does not outlive this command.
+            String CommandText = @"EXEC(N'SET NOCOUNT ON;
+   UPDATE " + TableName + @" SET Deleted = 0 WHERE Deleted IS NULL;');";
+
+            return DatabaseUtils.ExecuteNonQuery(connection, CommandText).Result;
+        }
+
         #endregion
     }
 }
